A custom scan started from the command line passes on every path it collects, even when the paths overlap. If the same item is requested twice, or a folder is requested along with something inside it, the scheduled scan lists the same content more than once. That makes the scan longer for no benefit.

Each item should be requested once per scan. Repeats, including ones differing only in letter case or a trailing separator, should count as one, and anything inside another requested folder should be left to that folder. Unrelated paths must keep their spelling and order.

The handler resolves each path that follows a scan option and pushes it into `_filesToScan`. The subscription set up in `Initialize` runs that source through `BufferDebounce` with a one-second span and gives the resulting collection to `ScanFiles`. The comment there already says that paths from repeated launches can end up in one collection and become one scheduled scan. So the merging of requests is intended, and what is missing is any look at how the merged requests relate to each other.

`ScanFiles` hands its parameter `e` straight to `_scanScheduler.Schedule` as a custom scan. Nothing between the push and that call compares one path with another. A user who starts the same scan twice within the span, or selects a folder together with a file inside it, gets a request that names the same content more than once. The scheduler may filter some of this itself, but I have to check that, and this code gives no sign of relying on it.

A concrete batch makes the need clear. Say the collection holds `C:\Data\a.txt`, `C:\Data`, `c:\data\` and `C:\Data2\b.txt`, in that order. Under the present lines all four go to `Schedule`, so `a.txt` is named on its own and is also covered twice by the folder. What I want is `C:\Data` followed by `C:\Data2\b.txt`: one entry for the folder, and one for the file that has nothing to do with it.

The right place for the reduction is just before scheduling, not in `Handle`. When a path is pushed, the handler cannot know what comes next: `C:\Data\a.txt` may arrive first and the folder that covers it a moment later. Refusing repeats at push time would also need a memory of earlier pushes and a rule for when to forget them, or a legitimate second scan of the same file an hour later would be swallowed. The debounced collection is already the natural unit, because it is exactly what becomes one scan.

Inside `ScanFiles` I do the reduction as part of the `Schedule` call, after the subscription check and the notice about a running scan. Those steps don't look at the paths, so they stay as they are. The reduced list has the same static type, `IReadOnlyCollection<string>`, as the present argument, so the call binds to the same method as before.

To compare paths I need a form in which equal locations look equal. `GetFullPath` already does most of that in `Handle`, since it makes relative paths absolute and settles `.` and `..` segments. It leaves letter case alone and keeps a trailing separator, so `C:\Data` and `c:\data\` still differ. I build a key by trimming trailing separators, and I compare keys with `StringComparer.OrdinalIgnoreCase`. The key serves for comparison only, and the scheduler receives the string that was pushed.

Ignoring case follows the usual Windows file system convention, which is probably the only platform this client targets. The cost is that on a directory switched to case-sensitive names, two files differing only in case would be treated as one. I accept that because such directories are rare and an ordinal comparison would miss the common case of a path typed in a different case. The comparer sits in a single field, so the choice is easy to find.

For containment, a plain prefix test is the obvious trap: `C:\Data2\b.txt` starts with `C:\Data` but isn't inside it. Instead I collect all keys in a set and, for each path, climb through its parent folders by cutting the key at the last separator, asking at each level whether that folder is in the set. For `C:\Data2\b.txt` the levels are `C:\Data2` and `C:`, neither of which is requested, so it stays. For `C:\Data\a.txt` the first level is `C:\Data`, which is requested, so it goes.

Climbing also beats comparing every pair. A large selection in the shell can produce many entries, and pairwise comparison grows with the square of their number, whereas the climb costs only the depth of each path. It removes any dependence on order as well, because the set is complete before the first path is judged. Sorting would have given a similar effect but would have lost the order of arrival, which I want to keep.

Drive roots work without special treatment. `C:\` becomes the key `C:`, and climbing from `C:\Data\a.txt` ends at exactly `C:`, so asking for the whole drive absorbs the file. The root is passed on in its original spelling, `C:\`, which matters because a bare `C:` means the current directory on that drive. With a forward-slash root the key becomes an empty string and the climb reaches that too, then stops because no separator is left.

A nonempty collection can't be reduced to nothing. The entry with the shortest key has no requested folder above it, so it or its first equal always survives. Collections with fewer than two entries are returned untouched, which keeps the ordinary single-file launch on the same argument as today. Among equal keys the first one wins, so `C:\Data` followed by `c:\data\` yields `C:\Data`.

There is one assumption I need to confirm: that a custom scan of a folder descends into its subfolders. That is probably so for a scan started from the system menu, but dropping an inner item is only right if it holds. Links are the delicate variant: if the scanner doesn't follow a junction inside a requested folder, a junction selected together with that folder would no longer be scanned in its own right. The reduction works on path text alone and doesn't touch the disk, so this has to be settled against the scan engine's behaviour.

The separator comes from `_fileSystem.Path`, the abstraction that already resolves the paths, so a test with a substitute file system sees consistent results. I read it when a batch is reduced, not in the constructor, so constructing the handler asks nothing new of that dependency. The collection types need `System.Collections.Generic`, and with that import the signature of `ScanFiles` no longer has to spell out the namespace. I also rename `e`, since the method now deals with requested paths and reduced paths and the distinction should be readable.

Tests should push overlapping paths through `Handle`, let the debounce elapse, and check the collection given to `Schedule`. The four-path batch above pins down repeats, containment, the similar-name neighbour and order all at once. Further cases worth having are a file before its folder and after it, a drive root with something beneath it, and a single path. The comments describing the flow need to mention the reduction too, since they would otherwise suggest that everything pushed is what gets scheduled.

@@ -4,7 +4,9 @@
  * disposable bag on Dispose. The handler turns each scan option and the argument after it into a
  * full path and pushes it into an observable source. That source goes through BufferDebounce with
  * a one-second span, and ScanFiles receives each resulting collection of paths. ScanFiles checks
- * the subscription and the current scan state before scheduling. The handler's own Initialize must
+ * the subscription and the current scan state before scheduling. The scheduled collection leaves
+ * out repeated paths and paths that lie inside another requested folder, so one scan does not name
+ * the same content more than once. The handler's own Initialize must
  * run before pushed paths can reach ScanFiles.
  */
 using Foundation.Annotations;
@@ -14,6 +16,7 @@
 using Foundation.Sdk;
 using Foundation.SystemNotifications;
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 using Calvotor.Abstractions.OnDemandScan;
@@ -50,6 +53,11 @@
 
     internal sealed class ScanFileSystemItemCommandLineHandler : ICommandLineHandler, IInitializable, IDisposable
     {
+        /// <summary>
+        /// Compares path keys. Letter case is ignored, as is usual for Windows file systems.
+        /// </summary>
+        private static readonly StringComparer PathKeyComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IScanScheduler _scanScheduler;
         private readonly IAntivirusStatusInfo _antivirusStatusInfo;
         private readonly Foundation.SystemNotifications.ISystemNotificationManager _systemNotificationManager;
@@ -57,6 +65,7 @@
         private readonly Account.IAuthStateService _authControlService;
         /// <summary>
         /// Collects resolved paths between Handle and the debounced ScanFiles subscription.
+        /// The paths are held as requested and may overlap.
         /// </summary>
         private readonly Foundation.Common.Reactive.ObservableSource<string> _filesToScan;
         private readonly DisposableBag _disposables = new DisposableBag(1);
@@ -81,7 +90,8 @@
         public void Initialize()
         {
             // Several paths arriving close together, for example from repeated launches, can reach
-            // ScanFiles as one collection and become one scheduled scan.
+            // ScanFiles as one collection and become one scheduled scan. Such a collection is also
+            // the unit within which overlapping paths are removed.
             _disposables.Add(Foundation.Common.Reactive.ObservableExtensions.Subscribe(
                     Foundation.Common.Reactive.ObservableExtensions.BufferDebounce(_filesToScan, TimeSpan.FromSeconds(1d)),
                     ScanFiles
@@ -112,6 +122,8 @@
                         // Relative paths are resolved against the process's current directory by
                         // GetFullPath.
                         var fileName = _fileSystem.Path.GetFullPath(enumerator.Current);
+                        // Overlaps are not checked here: a folder that covers this path may still
+                        // arrive later in the same batch.
                         _filesToScan.Push(fileName);
                     }
                 }
@@ -121,7 +133,7 @@
             return Task.CompletedTask;
         }
 
-        private void ScanFiles(System.Collections.Generic.IReadOnlyCollection<string> e)
+        private void ScanFiles(IReadOnlyCollection<string> requestedPaths)
         {
             // Проверяем доступность защиты - в случае платной подписки должна быть доступна всегда
             if (!_authControlService.AuthState.Subscription.IsPremium)
@@ -141,8 +153,68 @@
                     .AddText(Properties.Resources.PremiumMessage21));
             }
             // Выполняем сканирование
-            _scanScheduler.Schedule(Suite.Common.Av.OnDemandScanType.Custom, e,
+            _scanScheduler.Schedule(Suite.Common.Av.OnDemandScanType.Custom, RemoveOverlaps(requestedPaths),
                 Suite.Common.Av.AntivirusReason.SystemMenu, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the paths without repeats and without items that lie inside another requested
+        /// folder. The remaining paths keep their spelling and their order.
+        /// </summary>
+        private IReadOnlyCollection<string> RemoveOverlaps(IReadOnlyCollection<string> requestedPaths)
+        {
+            // A single path has nothing to overlap with.
+            if (requestedPaths.Count < 2) return requestedPaths;
+
+            var separator = _fileSystem.Path.DirectorySeparatorChar;
+
+            // All keys are collected first, so the result does not depend on whether a folder
+            // arrived before or after the items inside it.
+            var requestedKeys = new HashSet<string>(PathKeyComparer);
+            foreach (var path in requestedPaths)
+            {
+                requestedKeys.Add(GetPathKey(path, separator));
+            }
+
+            var acceptedKeys = new HashSet<string>(PathKeyComparer);
+            var result = new List<string>(requestedPaths.Count);
+            foreach (var path in requestedPaths)
+            {
+                var key = GetPathKey(path, separator);
+                if (IsInsideRequestedFolder(key, requestedKeys, separator)) continue;
+
+                // Of several equal paths only the first one is kept.
+                if (acceptedKeys.Add(key))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the form of a full path that is used for comparison only. A drive root loses its
+        /// separator here, so the key must not be passed on as a path.
+        /// </summary>
+        private static string GetPathKey(string path, char separator)
+        {
+            return path.TrimEnd(separator);
+        }
+
+        private static bool IsInsideRequestedFolder(string key, HashSet<string> requestedKeys, char separator)
+        {
+            // Climbing by whole segments keeps a neighbour with a similar name, such as "Data2"
+            // next to "Data", from being taken for an item inside the folder.
+            var separatorIndex = key.LastIndexOf(separator);
+            while (separatorIndex >= 0)
+            {
+                var folderKey = key.Substring(0, separatorIndex);
+                if (requestedKeys.Contains(folderKey)) return true;
+                separatorIndex = folderKey.LastIndexOf(separator);
+            }
+
+            return false;
         }
     }
 }
